Once an observatory on the mountain block is hit, it stays lit until the block is set up again, so the second one can be hit at any time and the pair asks for no timing. I'd like an optional time limit, in seconds, set per block. If the second observatory isn't hit before it runs out, the first goes dark and can be lit again, with its usual animation and plus-one sound. Hitting the lit one again must not extend the time. With no limit set, which stays the default, nothing changes. A reused block must never inherit a running countdown.

The mountain has two observatories, each with a flag, LightOnOb1 and LightOnOb2. A hit on a dark one plays its touched animation, sets its flag and plays the plus-one sound. When both flags are true, the mountain plays MountainLight and LightOn becomes true. The only place that sets the two flags back to false is Initialize, so a single lit observatory waits for its partner for as long as the block is in use.

That is why the pair carries no tension. Lighting the first at 0 seconds and the second at 30 gives the same result as lighting them a second apart. The missing piece is a way back to dark during play. The animation for that already exists: Initialize restarts both observatory animators on the "Observatory" state, which is how a fresh block looks. Going dark in play can use the same state, so no new animation asset is needed.

I add a public field, observatoryWindow, in seconds, defaulting to 0. Zero or less means no limit. A public field fits because the class already exposes position and MainTransform that way, and it can be set in the Inspector or from code. The alternative is another parameter on Initialize, but the class implements IBlock, and that method is probably part of the interface, so changing its signature would reach into every other block. The mountain object is also built in code with this component and an Animator, and it simply picks up the default of 0.

For the countdown I use a coroutine with WaitForSeconds. Comparing timestamps at the next hit would be simpler, but the observatory would then stay visibly lit after its time had passed, which misleads the player. An Update method would work too, yet it would run every frame for a feature that is usually off, and it could hide one in BlockBase. WaitForSeconds follows scaled time, so a pause made by setting the time scale to zero also holds the countdown.

Only one countdown is ever needed. It starts when a hit leaves exactly one observatory lit, which I test with LightOnOb1 != LightOnOb2 right after the flag is set. If the hit completes the pair, the flags are equal and nothing starts; the branch that plays MountainLight then stops the countdown begun by the first hit. Both observatory branches can therefore make the same call without knowing which of them came first.

When time runs out, the coroutine darkens whichever observatory is lit. Darkening means restarting the "Observatory" state and clearing the flag, and the two have to happen together: an observatory that looks dark but keeps a true flag could never be lit again, and the other could still complete the pair. I put the two steps in one small method per observatory and let Initialize use the same methods. It still restarts both animators before the mountain's own, and still ends with all three flags false.

Reuse is the risky case. If a block is initialized again with a countdown pending, the old coroutine could wake up in the block's new life and darken an observatory that was lit only a moment earlier. Initialize therefore stops the countdown before it touches either observatory. I keep the Coroutine handle for this and stop that one only, rather than calling StopAllCoroutines, because the base class may run coroutines of its own on the same component.

Take a window of 5 and hits on Observatory at 0 seconds, Observatory2 at 8 and Observatory at 10. Under the present lines the hit at 8 finds LightOnOb1 still true, so MountainLight plays then. Under the new lines the first observatory goes dark at 5, the hit at 8 lights the second alone and opens a window lasting until 13, and the hit at 10 completes the pair, so MountainLight plays at 10. With the window left at 0, the same hits light the mountain at 8, exactly as they do today.

A repeated hit on the lit observatory fails the check on its flag, so it never reaches the code that starts the countdown. In the example above, another hit on Observatory at 3 seconds leaves the deadline at 5. I want it this way, since otherwise a player could hold one light on indefinitely by bouncing on it.

One effect is audible with a window set: an observatory that has gone dark plays the plus-one sound again when it is relit, because relighting goes through the same branch as the first time. That matches what the player sees. If something else ties a score to that sound, this would need checking, but it can only matter for blocks that opt in. The header comment says each observatory lights only once, which no longer holds with a window, so it has to state the exception.

A play mode test should pin down four things: with the default of 0, a late second hit still lights the mountain; with a positive window, the lit observatory returns to dark after that time and can be lit again; a second hit inside the window lights the mountain and nothing darkens afterwards; and calling Initialize during a countdown leaves no timer that could cut short the next first light.

@@ -2,8 +2,10 @@
  * A mountain block with two observatories that light up separately when hit, after which the whole
  * mountain plays a lit animation. Initialize restarts all three animators at time 0 and clears the
  * light flags, so a reused block starts dark. touchMe tells the observatories apart by the name of
- * the hit collider's parent, and each one lights only once.
+ * the hit collider's parent. Each one lights only once, unless observatoryWindow is set: then the
+ * first one lit goes dark again if the other is not hit in time, and it can be lit anew.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MountainBlock : BlockBase, IBlock {
@@ -24,6 +26,11 @@
 	string Observatory2;
 	Animator Ob1animator;
 	Animator Ob2animator;
+	// Seconds the player has to light the second observatory after the first one. When they run out,
+	// the lit one goes dark again. 0 or less means no limit: a lit observatory stays lit.
+	public float observatoryWindow = 0f;
+	// The running countdown, or null when there is none.
+	Coroutine windowTimer;
 	
 	void Awake() {
 		SetBasics();
@@ -41,12 +48,12 @@
 		LoadComponents();
 		goMain.transform.localScale = new Vector2(width, height);
 		numberOfTouched = blockState;
-		Ob1animator.Play("Observatory",-1,0f);
-		Ob2animator.Play("Observatory",-1,0f);
+		// A countdown left from the block's previous use must not darken the new one.
+		StopWindowTimer();
+		DarkenObservatory1();
+		DarkenObservatory2();
 		animator.Play("MountainBase",-1,0f);
 		LightOn=false;
-		LightOnOb1=false;
-		LightOnOb2=false;
 	}
 
 	public void SetPos(float x, float y) {
@@ -80,6 +87,7 @@
 			{
 				Ob1animator.Play("ObservatoryTouched1",-1,0f);
 				LightOnOb1=true;
+				StartWindowTimer();
 				gController.soundManager.PlayPlusOneSound();
 			}
 			else if (coll.transform.parent.name == Observatory2 && LightOnOb2==false)
@@ -87,14 +95,57 @@
 				Ob2animator.Play("ObservatoryTouched2",-1,0f);
 				gController.soundManager.PlayPlusOneSound();
 				LightOnOb2=true;
+				StartWindowTimer();
 			}
 			if (LightOnOb1 && LightOnOb2 )
 			{
+				StopWindowTimer();
 				animator.Play("MountainLight",-1,0f);
 				LightOn=true;
 			}
 		}
 		gController.soundManager.PlayRandomSound();
 	}
+
+	// Call after a light flag is set. Starts the countdown only when exactly one observatory is lit,
+	// so the hit that completes the pair does not start another.
+	void StartWindowTimer() {
+		if (observatoryWindow > 0f && LightOnOb1 != LightOnOb2)
+		{
+			windowTimer = StartCoroutine(WaitForSecondObservatory());
+		}
+	}
+
+	void StopWindowTimer() {
+		if (windowTimer != null)
+		{
+			StopCoroutine(windowTimer);
+			windowTimer = null;
+		}
+	}
+
+	IEnumerator WaitForSecondObservatory() {
+		yield return new WaitForSeconds(observatoryWindow);
+		windowTimer = null;
+		// Lighting both stops the countdown, so only one of them is lit here.
+		if (LightOnOb1)
+		{
+			DarkenObservatory1();
+		}
+		else if (LightOnOb2)
+		{
+			DarkenObservatory2();
+		}
+	}
+
+	void DarkenObservatory1() {
+		Ob1animator.Play("Observatory",-1,0f);
+		LightOnOb1=false;
+	}
+
+	void DarkenObservatory2() {
+		Ob2animator.Play("Observatory",-1,0f);
+		LightOnOb2=false;
+	}
 	
 }
